ZipDateTimeHelper mishandles timestamps at the limits of the packed MS-DOS format. A date before 1980 or after 2107 is stored without complaint as an unrelated year, so a file from 1979 comes back as 2107. In the other direction, a packed value with an impossible field, including plain zero, makes FromMsDos throw, so one bad timestamp can stop an otherwise readable entry. Both directions should settle on the nearest date and time the format can express. Callers still need a way to tell an impossible packed value from a sound one. Timestamps that already convert correctly must keep their exact results.

The packed value gives the year seven bits, counted from 1980, so it can express 1980 to 2107 and nothing else. ToMsDosDateTime never checks this. It subtracts 1980, shifts the result left by 25 and masks it with 0xfe000000, which keeps the low seven bits of the offset whatever the offset was. An out-of-range year therefore wraps around and turns into a believable but wrong one.

A date of 31 December 1979, 10:00 shows it. The offset is -1, and after the shift and the mask all seven year bits are set, which means 127. Month, day and hour are packed as usual, so FromMsDos returns 31 December 2107, 10:00. At the other end, 3 February 2108 has offset 128, whose low seven bits are zero, and it comes back as 3 February 1980. A default DateTime, in year 1, has offset -1979 and lands in 2049.

Reading has the opposite weakness. FromMsDos takes each field out of the integer and hands all of them to the DateTime constructor. The bit widths allow more than a calendar does: the month can be 0 or 13 to 15, the day can be 0 or too large for its month, the hour can reach 31, the minute 63, and the doubled seconds 62. Any of these makes the constructor throw ArgumentOutOfRangeException. The existing comment says as much about a zero day or month, so the behaviour is known, but it is harsh for a field that is only descriptive.

Zero is the case I care about most. A writer that has no date to record can easily leave all 32 bits clear, and then month and day are both 0. Today FromMsDos(0) throws. With the new lines the month and the day each rise to 1, the year offset 0 gives 1980, the time fields are already fine, and the result is 1 January 1980, 00:00:00, the earliest moment the format has.

For writing, I compare the incoming value with the two ends of the range before packing. Anything earlier becomes 1 January 1980 at midnight, and anything later becomes 31 December 2107 at 23:59:58. I limit the whole DateTime and not just the year, because limiting only the year would turn 31 December 1979 into 31 December 1980, almost a year off, when the nearest date that can be stored is one day away. The 1979 example then packs to 0x210000 and reads back as 1 January 1980.

The upper end is 58 seconds and not 59 because seconds are stored halved. A time of 23:59:59 on the last day is later than my limit and is moved back one second, but halving 59 and halving 58 both give 29, so its packed result is the same as now. Odd seconds elsewhere keep losing their last unit exactly as the summary describes, since I still divide by two.

For reading, I bring each field into its own range instead of replacing the whole value with a fixed date. A stamp with an empty date part but a time of 10:30 keeps its 10:30, and one with a bad hour keeps its date. Returning DateTime.MinValue for anything impossible would be shorter, but it throws away the sound fields, and the result could not be written back without being moved to 1980 anyway.

The order of the fields matters here. The largest valid day depends on the month and, for February, on the year, so year and month have to be settled before the day. DateTime.DaysInMonth supplies the limit. It throws for a month outside 1 to 12, so the month must be limited first. A packed 30 February 2023 becomes 28 February 2023, and the same day and month in 2024 become 29 February. The year needs no limit: seven bits plus 1980 is always a year DateTime accepts.

For seconds I limit the stored half-value to 29 and then double it, which makes 30 and 31 both read as 58. Limiting the doubled number to 59 would produce an odd second that the format cannot hold, and the value would not survive being packed again.

Once reading stops throwing, a caller that depended on the exception to notice a broken stamp loses that signal. So I add a public check, IsValidMsDos. It unpacks the value, packs the result again and compares that with the input. If every field was in range nothing is altered and the integers match; if any field had to move, they differ. This needs no second list of limits that could drift away from the one in FromMsDos. I have not added a matching check for writing, because a caller that holds the DateTime can already look at its year.

The shifts and masks currently stand as bare numbers in both methods, in different forms: 2047 and 0xf800 on one side, 0x3f after a shift on the other. Since I am reworking both bodies, I give the positions and widths names and let both directions use them. The masks are no longer needed when packing, because a DateTime inside the limits has no component wider than its field. The layout itself must not move by a single bit, as existing archives rest on it.

Compatibility comes down to two visible changes. Out-of-range dates pack to different integers than before, and FromMsDos returns where it used to throw. Both signatures stay as they are. Some code elsewhere may catch the exception from FromMsDos to choose its own fallback date; that still has to be checked, and such code can ask the new check first. The result of FromMsDos still comes from the same constructor, so its Kind remains unspecified.

Tests should first pin the unchanged part: a date such as 15 June 2020, 12:34:56 must round trip exactly, and 13 seconds must still read as 12. Then come the ends: 1 January 1980 packs to 0x210000, 31 December 2107, 23:59:58 packs to the bit pattern 0xff9fbf7d and reads back as itself, and the nearest dates outside land on those two values. That upper pattern is a negative int, so it also guards the unsigned extraction of the year.

For reading, I would test each field separately with an impossible value, plus zero as a whole, 30 February in a leap year and in a common year, and a month of 15 together with a day of 31, which should give 31 December. The validity check should be false for each of these except the ends of the range, where it must be true. That matters because an off-by-one in a limit would silently alter a sound stamp, and the check would expose it.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for zip handling. They cover chunked stream copying with a progress callback, a
  * check that a string survives an encoding round trip, and conversion between DateTime and the
- * packed MS-DOS date-time. A lazily created factory turns a zip extra-field header ID into a field
+ * packed MS-DOS date-time, which covers the years 1980 to 2107; values outside its limits move to
+ * the nearest ones that fit. A lazily created factory turns a zip extra-field header ID into a field
  * object.
  */
 using System;
@@ -61,30 +62,75 @@
 		}
 	}
 	public static class ZipDateTimeHelper {
+		// Position and width of the fields in the packed value, shared by both directions.
+		// The halved seconds start at bit 0.
+		const int MinuteShift = 5;
+		const int HourShift = 11;
+		const int DayShift = 16;
+		const int MonthShift = 21;
+		const int YearShift = 25;
+		const int SecondMask = 0x1f;
+		const int MinuteMask = 0x3f;
+		const int HourMask = 0x1f;
+		const int DayMask = 0x1f;
+		const int MonthMask = 0xf;
+		const int YearMask = 0x7f;
+		const int BaseYear = 1980;
+		// The first and the last moment that the packed value can express.
+		static readonly DateTime minDateTime = new DateTime(BaseYear, 1, 1);
+		static readonly DateTime maxDateTime = new DateTime(BaseYear + YearMask, 12, 31, 23, 59, 58);
+
 		/// <summary>
 		/// Packs halved seconds into bits 0-4, minutes from bit 5, hours from bit 11, the day from
 		/// bit 16, the month from bit 21 and years since 1980 from bit 25. Odd seconds are lost: 13
-		/// seconds stores 6, which decodes as 12.
+		/// seconds stores 6, which decodes as 12. A date before 1980 is stored as the start of 1980
+		/// and a date after 2107 as the last even second of 2107.
 		/// </summary>
 		public static int ToMsDosDateTime(DateTime dateTime) {
-			return ((int)dateTime.Second / 2 & 0x1f | (int)dateTime.Minute << 5 & 2047 | ((int)dateTime.Hour << 11) &
-				0xf800 | (dateTime.Day << 16) & 0x1f0000 | (dateTime.Month << 21) & 0x1e00000) | (dateTime.Year - 1980 << 25) & unchecked((int)0xfe000000);
+			// The whole date is limited, not just the year, so that the nearest moment is stored.
+			if(dateTime < minDateTime)
+				dateTime = minDateTime;
+			else if(dateTime > maxDateTime)
+				dateTime = maxDateTime;
+			return (dateTime.Second / 2) |
+				(dateTime.Minute << MinuteShift) |
+				(dateTime.Hour << HourShift) |
+				(dateTime.Day << DayShift) |
+				(dateTime.Month << MonthShift) |
+				((dateTime.Year - BaseYear) << YearShift);
 		}
 		/// <summary>
-		/// Reverses the packing. Fields that do not form a valid date, such as a zero day or month,
-		/// make the DateTime constructor throw.
+		/// Reverses the packing. A field that is out of range, such as a zero day or month, is moved
+		/// to its nearest valid value and the other fields are kept, so 0 decodes as the start of
+		/// 1980. Use IsValidMsDos to find out whether a value needs such a correction.
 		/// </summary>
 		public static DateTime FromMsDos(int data) {
 			unchecked {
 				uint d = (uint)data;
-				int second = (int)((d & 0x1f) * 2);
-				int minute = (int)(((d >> 5) & 0x3f));
-				int hour = (int)(((d >> 11) & 0x1f));
-				int day = (int)(((d >> 16) & 0x1f));
-				int month = (int)(((d >> 21) & 0xf));
-				int year = (int)((d >> 25)) + 1980;
+				int year = GetField(d, YearShift, YearMask) + BaseYear;
+				int month = Limit(GetField(d, MonthShift, MonthMask), 1, 12);
+				// The last day depends on the month and, for February, on the year.
+				int day = Limit(GetField(d, DayShift, DayMask), 1, DateTime.DaysInMonth(year, month));
+				int hour = Limit(GetField(d, HourShift, HourMask), 0, 23);
+				int minute = Limit(GetField(d, MinuteShift, MinuteMask), 0, 59);
+				// Limited before doubling, so that the result stays an even second.
+				int second = Limit(GetField(d, 0, SecondMask), 0, 29) * 2;
 				return new DateTime(year, month, day, hour, minute, second);
 			}
+		}
+		/// <summary>
+		/// Returns true if every field of the packed value is in range, that is, if FromMsDos decodes
+		/// it without moving any field.
+		/// </summary>
+		public static bool IsValidMsDos(int data) {
+			// A corrected field no longer packs to the bits it was read from.
+			return ToMsDosDateTime(FromMsDos(data)) == data;
+		}
+		static int GetField(uint data, int shift, int mask) {
+			return (int)((data >> shift) & (uint)mask);
+		}
+		static int Limit(int value, int min, int max) {
+			return Math.Max(min, Math.Min(value, max));
 		}
 	}
 }
